When the spot an interactable points at is blocked, the order state that walks a sim there settles for the first usable tile in row-by-row order, so sims lean towards the upper-left side of the target even when they come from the right or from below. They walk around the object for no reason. An order should be able to say which world position the sim is coming from and get the usable tile closest to it among those equally near the target. This must be optional, and orders that do not use it must keep today's destination.

The state picks its destination while it is being constructed. If the target's own tile is already accepted, validtile is set to start and the while loop never runs. Otherwise the loop scans a square around start, beginning at checktilemin in the upper-left corner and moving along each row before going down. Both for conditions also require validtile to still be the (-1,-1) marker, so the scan stops at the first tile that passes. That order decides the result, and nothing in it knows where the sim is.

The effect is a fixed bias. Say start is tile (10,10) and blocked, its eight neighbours are all walkable, and the sim comes from tile (14,10). With cursize at 1 the scan begins at (9,9), which passes, so the sim is sent to the far upper-left corner although (11,10) lies directly in its way. A sim coming from the left at (6,10) gets the same (9,9). For an order where the approach side matters, that is a needless detour.

I want the constructor to accept an optional position to approach from and use it to choose among the candidates of one square. It has to be a constructor argument, because the search happens in the constructor and a field set afterwards would come too late. I make it a nullable Point, placed last with a null default, so null clearly means no preference and no real coordinate has to act as a marker.

The tempting alternative is to read the sim's own position instead of asking for one. I decide against it for two reasons. It could change the destination for any existing order whose target tile is blocked, and the state is built when an order queues it, which may well be before earlier movement has finished. The sim's position at that moment is then not where it will be approaching from. A caller that queues several targets can pass the place it expects the sim to come from, which is the more useful information.

I keep the growing square as the first criterion and use the distance only inside it. The while loop ends after the first pass that yields a tile, so a walkable tile beside the interactable still beats one two tiles out, even if the outer one is closer to the sim. Choosing by distance to the sim over a large area would pull the destination away from the object, which defeats the purpose of walking to it. So the current pass is compared in full, and the search grows only when that pass finds nothing.

The distance is the squared straight-line distance between tiles, held in an int. Squaring keeps the order without a root. The given position goes through TopDownMap.ToTilePoint so that both sides are in tile units. It is only an estimate of walking effort: a wall between the sim and the chosen tile is not considered, so this is a better guess and not a path length. Measuring real paths for each candidate would be a much larger piece of work than this choice deserves.

With a position given, the loops no longer stop at the first match, so more tiles are examined. The interior option makes each one dearer, since it tests the tile against the interior mask and then looks at its neighbours. I therefore compare distances right after the walkability test and skip any tile that is no closer than the best so far. The best distance must be stored only where validtile is assigned, after the interior tests. Otherwise a close tile that is then rejected for being outside would shut out a usable one slightly further away.

Working the example through with (14,10) as the approach tile: (9,9) is accepted at 26, (10,9) replaces it at 17, (11,9) at 10, (9,10) is skipped at 25, and (11,10) wins at 9. The bottom row gives 26, 17 and 10, so nothing replaces it. If the interior option rejects (11,10), the best stays at 10 and (11,9) is kept, because (11,11) only equals it. Ties thus go to the earlier tile in row order, which keeps the result deterministic.

The toggle order constructs this state with the sim, itself, the target and its CheckInterior value. That call still compiles, leaves the position null, and keeps the early stop in both loops, so its destination is the same as now. It does not gain the new behaviour until it passes a position, and I leave that decision to the orders. The comment claiming that the first match always wins has to change, since it will hold only when no position is given.

A test should pin down the blocked target with open neighbours: no position gives (9,9), while approach tile (14,10) gives (11,10). It should also cover a walkable start tile, which must win whatever position is passed, and the interior case where the closest tile is rejected and the next best is kept. A last case worth having is an approach tile equal to start: the corners measure 2 and the sides 1, so (10,9) is expected as the first of the four equal sides.

@@ -6,13 +6,27 @@
 {
 /// <summary>
 /// Order state that walks the sim to a nav-valid tile at or around an interactable, optionally one
-/// inside an interior and not bordering the outside.
+/// inside an interior and not bordering the outside. When the interactable's own tile is blocked, the
+/// tile can also be picked by how close it is to the point the sim approaches from.
 /// </summary>
 public class SimOrderState_MoveToInteractable : SimOrderState_MoveToDestination
 {
     public InteractableObject Target;
 
-    public SimOrderState_MoveToInteractable(ScriptSimBase sim, SimOrder order, InteractableObject target, bool checkInterior = false)
+    /// <param name="sim">The sim to move.</param>
+    /// <param name="order">The order this state belongs to.</param>
+    /// <param name="target">The interactable to walk to.</param>
+    /// <param name="checkInterior">
+    /// When scanning around the target, only accept tiles inside an interior that do not border the
+    /// outside.
+    /// </param>
+    /// <param name="approachFrom">
+    /// World position the sim is expected to come from. When scanning around the target, the closest
+    /// usable tile to this position is taken from the smallest square that has one. Null takes the
+    /// first usable tile in row-major order.
+    /// </param>
+    public SimOrderState_MoveToInteractable(ScriptSimBase sim, SimOrder order, InteractableObject target, bool checkInterior = false,
+        Point? approachFrom = null)
         : base(sim, order, "MoveToInteractable")
     {
         Target = target;
@@ -35,23 +49,43 @@
             validtile = start;    
         }
 
+        // With an approach point, all tiles of a square compete and the closest one to it wins
+        bool findclosest = approachFrom.HasValue;
+        Point approachtile = findclosest ? TopDownMap.ToTilePoint(approachFrom.Value) : start;
+        // Squared distance in tiles between approachtile and validtile. Only used with an approach
+        // point; it needs no reset between passes, since the first pass with a match is the last.
+        int bestdistance = int.MaxValue;
+
         // Each pass grows the square by one tile on every side: 3x3, 5x5, 7x7 and so on. Tiles
         // already checked are scanned again.
         while (validtile == new Point(-1))
         {
             // Make the list of points that surround the target sprite, but are still in the top down tile
             Point checktilemin = start - new Point(cursize);
-            // Both loop conditions also stop as soon as a tile is found, so the first match in
-            // row-major order wins.
-            for (int i = 0; i < maxsize && validtile == new Point(-1); i++)
+            // Without an approach point, both loop conditions also stop as soon as a tile is found,
+            // so the first match in row-major order wins. With one, the whole square is scanned.
+            for (int i = 0; i < maxsize && (findclosest || validtile == new Point(-1)); i++)
             {
-                for (int j = 0; j < maxsize && validtile == new Point(-1); j++)
+                for (int j = 0; j < maxsize && (findclosest || validtile == new Point(-1)); j++)
                 {
                     Point checkTile = checktilemin + new Point(j, i);
 
                     bool CanWeMoveHere = TopDownMap.IsValidNavPosition(checkTile.Y, checkTile.X, 0, false);
                     if (CanWeMoveHere)
                     {
+                        int distance = 0;
+                        if (findclosest)
+                        {
+                            Point offset = checkTile - approachtile;
+                            distance = offset.X * offset.X + offset.Y * offset.Y;
+                            // No closer than the tile we already have -- skip it before the interior
+                            // checks. On a tie the earlier tile in row-major order is kept.
+                            if (distance >= bestdistance)
+                            {
+                                continue;
+                            }
+                        }
+
                         // We want to walk to somewhere we're inside, away from the outside edge
                         if (checkInterior)
                         {
@@ -99,7 +133,9 @@
                             }
                         }
 
+                        // Only a tile that passed every check may set the distance to beat
                         validtile = checkTile;
+                        bestdistance = distance;
                     }
                 }
             }
